When the screen DPI cannot be read, the zoom helper treats the failure as a real reading. The Win32 calls signal failure with a zero handle or a zero value, not with an exception. The scale then becomes 0, the browser is sent to the blank page, and a zoom of 0 percent is requested. The screen DC can also stay unreleased if a reading throws.

A failed reading should behave like 96 DPI: no zoom and no navigation. The zoom that is applied should come from the same reading that decided zoom was needed.

GetCurrentDPIScale marks the process DPI aware, takes the screen DC with GetDC on a zero handle, and reads LOGPIXELSX and LOGPIXELSY. It divides each by 96 and then releases the DC. Its only protection is a catch that returns the 1.0 default. That protection does not fit these APIs. GetDC reports failure by returning a zero handle, and GetDeviceCaps returns 0 when it cannot answer. Neither throws, so a failed reading passes the try block and sets the scale to 0 on both axes.

The rest of the file then uses that 0. NeedZoom truncates scale.X * 100f to 0, and 0 is not 100, so it reports that zoom is needed. AddZoomInvoker then hooks DocumentCompleted and navigates the browser to the blank page. When that page completes, the handler calls SetZoom with (int)(0 * 100f), which is 0, and passes that to the optical zoom command. At best the command fails quietly inside SetZoom's catch. Either way the caller's browser has been navigated for nothing. A separate weakness is the DC release: it sits in the straight-line path, so if anything between GetDC and ReleaseDC throws, the screen DC is never released.

The fix belongs where the reading happens. If GetDC returns IntPtr.Zero, I return the 1.0 default at once. Otherwise I take both readings inside an inner try whose finally always releases the DC. I overwrite the default only when both readings are positive. I require both, even though only the horizontal value feeds the zoom, because a DC that answers one index but not the other is not trustworthy. With this in place, a failed reading returns 1.0 and NeedZoom's comparison sees exactly 100. Nothing is hooked and nothing is loaded, which is what the file's header promises for 96 DPI.

I could instead make NeedZoom reject a zero scale, or make SetZoom refuse a zero percent. Both only patch the consumers and leave the bad value in the function every caller trusts. NeedZoom would also still need its own rule for what zero means. Fixing the source keeps one meaning for "no usable DPI".

The handler has a related problem. browser_LoadCompleted reads the scale once for the value, then calls NeedZoom, which reads it a second time (and calls SetProcessDPIAware again) for the decision. If the first read fails and the second succeeds, the old code decides to zoom and applies 0. I make the handler take a single reading, compute the truncated percent once, and compare it with 100 exactly as NeedZoom does. The value checked is then the value applied. The truncation itself stays, so every working reading gives the same percent as before.

Two examples. At 144 DPI, both old and new code compute 1.5, truncate to 150, see it differs from 100, and apply 150 percent once the blank page completes. If GetDC fails, the old code gets 0 from GetDeviceCaps, computes a scale of 0, navigates to the blank page and requests a zoom of 0. The new code returns 1.0, NeedZoom sees 100, and AddZoomInvoker neither hooks the event nor navigates. The same holds if the DC is valid but GetDeviceCaps returns 0 for either index.

One case stays as it was. If ReleaseDC itself throws after both readings succeed, the outer catch still returns the scale already computed, not 1.0. The doc comment on GetCurrentDPIScale has to say that: the 1.0 fallback covers throws before the readings are taken, a missing DC, and non-positive readings, and the DC is always released once obtained. The comment in NeedZoom gains a sentence saying that a failed reading also gives 100. The caller's single call to AddZoomInvoker with its browser control compiles and works unchanged.

A test would have to fake the native readings, which these static P/Invoke declarations make awkward. The behaviour worth pinning down is this: a zero DC handle or a zero DPI value yields a scale of exactly 1.0 on both axes, and NeedZoom returns false. Readings of 120 and 144 DPI still give 125 and 150. The DC is released on every path where it was obtained.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Marks the process DPI aware first so GetDeviceCaps reports the real DPI instead of a
 		/// scaled 96; this setting applies to the whole process. GetDC with a zero handle reads the
-		/// screen DC. If any call throws, 1.0 on both axes is returned.
+		/// screen DC. If a call throws before both readings are taken, if no screen DC is obtained,
+		/// or if either DPI reading is not positive, 1.0 on both axes is returned. Once obtained,
+		/// the screen DC is always released.
 		/// </summary>
 		private  static System.Drawing.PointF GetCurrentDPIScale()
 		{
@@ -51,13 +53,27 @@
 				SetProcessDPIAware();
 				IntPtr dc = GetDC(System.IntPtr.Zero);
 
-				int dpiX = GetDeviceCaps(dc, LOGPIXELSX);
-				int dpiY = GetDeviceCaps(dc, LOGPIXELSY);
+				// GetDC reports failure with a zero handle rather than an exception.
+				if (dc == System.IntPtr.Zero)
+					return scale;
 
-				scale.X = dpiX / 96f;
-				scale.Y = dpiY / 96f;
+				try
+				{
+					int dpiX = GetDeviceCaps(dc, LOGPIXELSX);
+					int dpiY = GetDeviceCaps(dc, LOGPIXELSY);
 
-				ReleaseDC(System.IntPtr.Zero, dc);
+					// GetDeviceCaps returns 0 when it cannot answer; a zero scale would become a
+					// zoom of 0, so the default is kept unless both readings are usable.
+					if (dpiX > 0 && dpiY > 0)
+					{
+						scale.X = dpiX / 96f;
+						scale.Y = dpiY / 96f;
+					}
+				}
+				finally
+				{
+					ReleaseDC(System.IntPtr.Zero, dc);
+				}
 
 				return scale;
 			}
@@ -99,7 +115,8 @@
 			System.Drawing.PointF scale = GetCurrentDPIScale();
 
 			// Truncation decides: 120 DPI gives 1.25 and 125, so zoom is needed; 96 DPI gives
-			// exactly 100 and none is needed.
+			// exactly 100 and none is needed. A DPI reading that fails comes back as 1.0, so it
+			// also gives 100 and never asks for zoom.
 			if ((int)(scale.X * 100f) != 100)
 				return true;
 
@@ -116,10 +133,13 @@
 				// a new delegate for it equals the one added and removal works.
 				wb.DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(browser_LoadCompleted);
 
+				// One reading decides both whether to zoom and by how much, so the value checked
+				// is the value applied.
 				System.Drawing.PointF scale = GetCurrentDPIScale();
+				int zoom = (int)(scale.X * 100f);
 
-				if (NeedZoom())
-					SetZoom(wb, (int)(scale.X * 100f));
+				if (zoom != 100)
+					SetZoom(wb, zoom);
 			}
 		}
 
